A stopper only ever gets worse. Every ball that touches it adds permanent wear, so one struck now and then over a long round disappears at exactly the same hit as one struck in a quick burst. Designers have no way to reward leaving a stopper alone.

We want a per-stopper setting that lets wear heal gradually when no ball has hit it for a chosen time, one hit at a time, with the sprite showing the healthier state. It must be off by default so existing stoppers behave as they do now, and a stopper that has taken its last hit must still go.

Wear on a stopper is a single counter. Each ball contact runs ++m_hits_so_far, compares the result with m_hits_to_disappear, and calls Destroy when the limit is reached. The counter only climbs here, and the only tuning beside it is the limit itself and the horizontal force multiplier. Time plays no part, so the spacing between hits cannot matter however a designer sets the prefab.

Raising m_hits_to_disappear is the nearest thing available today, but it answers a different question. It makes the stopper tougher against bursts as well as stray hits, and because the sprite thresholds are thirds of that number, it also shifts when the worn look appears. What is missing is a rate of healing, so I want a separate serialized value in seconds. Zero or less means no healing, and zero is the default, so prefabs that carry no value for it keep their present behaviour. That matters because stoppers are handed out as a bonus item built on a stopper prefab, and there is a cheat menu entry for them too.

I considered restoring the stopper fully after a quiet spell, which would need no more than resetting the counter. That makes the last moment before the reset worth far too much: a stopper one hit from vanishing would jump straight to new. Healing one hit per spell is gentler and mirrors how the damage arrives. Every ball hit restarts the wait, so the setting really means time without being hit, and each healed point starts a fresh wait of the same length.

A small Update is the natural place for the clock. A coroutine or an Invoke would have to be cancelled and restarted on each contact, while a float that the collision handler sets to zero says the same thing plainly. Using Time.deltaTime also means healing follows the game's time scale, so a stopper does not mend while that scale is zero. A very long frame heals at most one hit and drops the surplus, which seems fine for a cosmetic-scale timer.

The sprite choice has to be shared. At present the thresholds sit inside the collision handler, and healing needs the same decision in the other direction. Copying them would invite the two to drift apart, so I move the decision into get_wear_animation, which returns 0, 1, or -1 for the static sprite, and let show_wear act on it. The comparisons stay as they are, including the float division, so each hit shows exactly what it shows now. The comment with the worked thresholds moves along with them.

Hits and healing should differ in one respect. On a hit, the present code plays the animation even when the stage has not changed, and I keep that, since it gives feedback for the impact. When a hit heals quietly, replaying the same worn animation would look like an invisible ball had struck. Update therefore compares the animation before and after lowering the counter and touches the sprite only when they differ. It also skips the sprite when none is hooked up, while still healing the counter.

Take a limit of 3 and balls arriving at 0, 20 and 40 seconds. Under the present lines the count goes 1, 2, 3, the sprite plays animation 1 and then animation 0, and the third ball destroys the stopper. With a recovery time of 10 seconds, the first hit heals at about 10 seconds and the sprite reverts to static, the second ball brings the count back to 1, and the third does the same, so the stopper survives. Left at zero, the setting gives 1, 2, 3 and destruction as before. With a limit of 6 and four quick hits, the sprite is on animation 0, since 4 meets the upper threshold of 4. Healing to 3 plays animation 1, healing to 2 leaves it alone, and healing to 1 reverts to static.

The last hit needs care. Destroy takes effect only after the frame, so Update can still run once on a stopper that is already condemned. Without a check, a very short recovery time could lower the counter and change the sprite in that final frame. Returning early once the counter has reached the limit keeps the stopper looking fully worn until it goes. The same early return covers a counter at zero, so it never becomes negative.

Tests should pin down that nothing heals with the default, that a hit just before the spell ends restarts the full wait, that the count stops at zero, and that a hit reaching the limit always removes the stopper. One thing still has to be checked in the editor: that RevertToStatic cleanly interrupts a worn animation that is still playing, because healing will call it after an animation far more often than hits do. The header comment also needs a sentence on healing, since it describes disappearance purely by number of hits or a cleared bucket.

@@ -1,6 +1,8 @@
 /*
  * A bucket blocker that pushes balls sideways and changes its sprite as it wears. It disappears
- * after m_hits_to_disappear ball hits or when its bucket is cleared. The spawner calls
+ * after m_hits_to_disappear ball hits or when its bucket is cleared. With
+ * m_seconds_to_recover_hit above zero, one hit heals after each spell of that many seconds
+ * without a ball hit. The spawner calls
  * bucket_cleared through a delegate registered where the stopper is created, and OnDestroy
  * unregisters it.
  */
@@ -19,11 +21,20 @@
 	[SerializeField]
 	private float m_horizontal_force_multiplier = 1.0f;
 	
+	// Seconds without a ball hit before one hit of wear heals. Zero or less turns healing off.
+	[SerializeField]
+	private float m_seconds_to_recover_hit = 0.0f;
+	
+	// Time since the last ball hit or the last healed hit, whichever is later.
+	private float m_quiet_seconds = 0.0f;
+	
 	
 	private void OnCollisionExit(Collision collision)
 	{
 		if(collision.gameObject.CompareTag("Ball"))
 		{
+			m_quiet_seconds = 0.0f;
+			
 			// Unity's Destroy takes effect after the frame, so the push and sound below still
 			// happen on the final hit.
 			if(++m_hits_so_far >= m_hits_to_disappear)
@@ -48,20 +59,7 @@
                 sound_manager.play_sound(SoundItem.SoundEnum.SOUND_STOPPER_HIT);
             }
 			
-			// The thresholds use float division. With 3 hits, hit 1 plays animation 1 and hits 2
-			// and 3 play animation 0; with 6 hits, hit 1 reverts to static.
-			if(m_hits_so_far >= (m_hits_to_disappear / 3.0f) * 2)
-            {
-                m_stopper_sprite.PlayAnim(0);
-            }
-			else if(m_hits_so_far >= m_hits_to_disappear / 3.0f)
-            {
-                m_stopper_sprite.PlayAnim(1);
-            }
-			else
-            {
-                m_stopper_sprite.RevertToStatic();
-            }
+			show_wear();
 		}
 	}
 	
@@ -75,6 +73,48 @@
         }
 	}
 	
+	private void Update()
+	{
+		// A stopper at its limit is already being destroyed, so it stays worn.
+		if(m_seconds_to_recover_hit <= 0.0f || m_hits_so_far <= 0 || m_hits_so_far >= m_hits_to_disappear)
+			return;
+		
+		m_quiet_seconds += Time.deltaTime;
+		if(m_quiet_seconds < m_seconds_to_recover_hit)
+			return;
+		
+		int previous_animation = get_wear_animation();
+		m_quiet_seconds = 0.0f;
+		--m_hits_so_far;
+		
+		// Healing within the same stage must not replay the animation as if a ball had hit.
+		if(m_stopper_sprite != null && get_wear_animation() != previous_animation)
+			show_wear();
+	}
+	
+	// Returns the animation for the present wear, or -1 for the static sprite. The thresholds
+	// use float division. With 3 hits, hit 1 gives animation 1 and hits 2 and 3 give
+	// animation 0; with 6 hits, hit 1 gives the static sprite.
+	private int get_wear_animation()
+	{
+		if(m_hits_so_far >= (m_hits_to_disappear / 3.0f) * 2)
+			return 0;
+		
+		if(m_hits_so_far >= m_hits_to_disappear / 3.0f)
+			return 1;
+		
+		return -1;
+	}
+	
+	private void show_wear()
+	{
+		int wear_animation = get_wear_animation();
+		if(wear_animation >= 0)
+			m_stopper_sprite.PlayAnim(wear_animation);
+		else
+			m_stopper_sprite.RevertToStatic();
+	}
+	
 	public void OnDestroy()
 	{
         if (SpawnerPaplinko.get_instance_paplinko() != null)
